The mouse flees badly. It runs straight away from the first hero it spots, so it presses into walls and can run into a second hero. Time spent pressed against an obstacle still counts as distance fled, so a pinned mouse may dig without having gone anywhere. Limits used up in one scare carry over to the next, and a wandering mouse walks into walls too. It should work its way around obstacles, flee whichever hero is closest now, and dig after 8 units really run or 2 s blocked in total, counted afresh for each scare.

The flight rests on one vector. Each tick FrightenedMove takes the line from _target to the mouse, multiplies it by MoveSpeed and 3, and hands the result to the move handler. Nothing in that calculation looks at what is in the way. isBlock() is consulted, but only to feed a timer that ends in a dig, so a mouse with a wall behind it pushes against that wall until one of the limits trips.

The limits also interact badly. _frightenedMoveDis grows by the intended velocity times the frame time whether or not the mouse is blocked. With MoveSpeed 2 the intended speed is 6 per second, so a mouse pinned from the start passes 8 after about 1.3 s and digs under "Move enough" without having moved. The 2 s block limit can only win when MoveSpeed is below about 1.33. At MoveSpeed 1, for instance, the distance would need about 2.7 s and the block timer fires first.

The target has a similar weakness. A new hero is looked up only when _target is null, so the mouse stays committed to whoever it noticed first. If a second player stands on the far side, the mouse can run right up to them, because their position never enters the calculation. In a multiplayer stage that is an ordinary situation.

Finally, neither counter belongs to a particular scare. When the target disappears and no other hero is within 5, the code clears _isFrightened and leaves _frightenedMoveDis alone. A mouse that ran 6 units and calmed down digs after only a little over 2 more the next time. I want a single starting point for a flight that resets everything belonging to it, and the moment of spotting a hero is the natural place.

For steering I considered casting rays or asking for a path, but the only obstacle information this class already uses is isBlock(), and I would rather not assume how the stage represents walls. That answer probably describes the result of the latest movement, so the mouse can learn about a heading only by trying it. This leads to a small search: when blocked, turn the flight line by 45 degrees to one side, then the other, then 90 each way, then 135 each way, giving each heading 0.2 s before judging it.

The order matters. Small turns keep the mouse moving mostly away from the hero, so they come first. The 135 degree headings partly approach the hero, and they are there for corners, where the only way out may be to slip past. Trying all six takes about 1.2 s, which fits inside the 2 s block limit, so a trapped mouse gets a fair attempt at every heading before it gives up and digs.

Once a heading works, I keep it until it is 0.6 s old and then go back to running straight away. Dropping it on the first free tick would send the mouse back into the same wall at once and make it shiver. Keeping it indefinitely would leave the mouse running sideways long after the wall has ended. When it returns to the straight line it also remembers which side worked, so the next bump tries that side first and the mouse follows a wall in one direction. The initial side is random for each flight, so players cannot learn it.

Take a hero at (0, 0), a mouse at (-3, 0) with MoveSpeed 2, and a wall just to its left. Today the velocity is (-6, 0) on every tick and the mouse stays where it is until the dig. With the new behaviour and a positive first side, it tries roughly (-4.2, -4.2), then (-4.2, 4.2), then (0, -6). If the wall also stops the two diagonals, it is running along the wall after about 0.4 s, and the distance starts to count from there.

Steering forces a rethink of the block timer. At present any unblocked tick sets it back to zero, which made sense when the mouse had only one heading. A mouse probing around a corner would get brief free moments and could keep resetting the timer while making little progress. I therefore let blocked time add up across the whole flight. Together with counting distance only on unblocked ticks, this means a tick spent running uses up one budget or the other, so probing cannot prolong a flight indefinitely.

The visible consequence is that a fast mouse that is truly pinned now digs after 2 s of blocking, not after about 1.3 s. That is the limit the code already states, and it now applies at any speed. In the other direction, a mouse that scrapes against things several times may dig sooner than before, since those moments are summed. Both follow from the wanted rule, and the two log messages keep their wording and meaning.

For the target, I look for the nearest hero every 0.5 s during a flight, with the same radius of 5 used for spotting. Doing it every tick would let two heroes at nearly equal distance swap places from frame to frame and make the heading flicker. If nobody is within 5 at that moment, the current target stays, so outrunning the hero does not calm the mouse and a successful escape still ends in a dig. If the target itself is gone, the search happens immediately, and the mouse calms down only when that finds no one, as it does now.

Wandering needs less. When the mouse is blocked during a move spell, it turns roughly around, by pi plus or minus up to 0.8 radians, and waits 0.2 s before it may turn again so the new heading can take effect. With a wall on the left and a heading of 3.13, today it pushes left for the rest of the spell. After the turn the angle lies between about 5.47 and 7.07, so it always has a clear rightward component. The spell length is unchanged, and angles beyond pi do no harm because only their sine and cosine are used.

The turned heading goes through Quaternion.Euler around z, which leaves the vector as it is when the detour angle is zero, so an unobstructed mouse flees from a single hero exactly as before. Facing still follows the sign of offset_x, so a detour that crosses to the other side turns the sprite by the existing check. If run() refuses, no detour is advanced, because no heading was actually tried. The file's opening description and the comments on blocking and distance have to follow the new rules, since they state the old ones.

Tests should pin down the limits and the search. With isBlock() held true and MoveSpeed 2, the dig must come after 2 s with the covered distance still at zero. With it held false, it must come once 8 units are passed. A flight interrupted by the target's disappearance must leave nothing behind for the next one. A second hero who comes closer must become the target within about half a second. What still has to be checked in play is how quickly isBlock() reacts to a new heading: if it lags by more than 0.2 s, that trial time needs raising.

@@ -1,8 +1,9 @@
 /*
  * A standalone MonoBehaviour AI that runs only on the master client, after every client has loaded
  * and a 0.5 s delay has passed. It wanders in alternating idle and move spells and flees once a
- * hero is within 5. Fleeing 8 units, staying blocked over 2 s, or falling down switches it to
- * digging. A successful dig stops the AI until the next fall, which requests another dig.
+ * hero is within 5, steering around whatever blocks it. Running 8 units, being blocked for over
+ * 2 s in total during one flight, or falling down switches it to digging. A successful dig stops
+ * the AI until the next fall, which requests another dig.
  */
 using System;
 using Photon.Pun;
@@ -71,9 +72,9 @@
 			this._target = MyAI.getNearestTransform(this._ddSystem.stageCtrl.cur_stage.hero_layer, base.transform, 5f);
 			if (this._target != null)
 			{
-				// Spotting a hero within 5 only sets the frightened flag this tick, and fleeing
-				// starts next tick.
-				this._isFrightened = true;
+				// Spotting a hero within 5 only prepares the flight this tick, and fleeing starts
+				// next tick.
+				this.StartFlight();
 				this._monsterAnim.discover();
 			}
 			else
@@ -89,6 +90,7 @@
 					this._normalMoveTime -= Time.deltaTime;
 					if (this._monsterAnim.move())
 					{
+						this.TurnWanderIfBlocked();
 						// Walks at MoveSpeed along the angle _normalMoveDir in radians. For
 						// example, 1.57 moves almost straight along +y.
 						this._monster.moveHandler.offset_x = this._monster.MoveSpeed * Mathf.Cos(this._normalMoveDir);
@@ -116,20 +118,48 @@
 			}
 		}
 
+		private void TurnWanderIfBlocked()
+		{
+			// A fresh heading gets a short while to take effect before it can be judged blocked.
+			if (this._wanderTurnTimer > 0f)
+			{
+				this._wanderTurnTimer -= Time.deltaTime;
+				return;
+			}
+			if (this._monster.moveHandler.isBlock())
+			{
+				// Turns roughly around, with some spread so it does not pace on one line.
+				this._normalMoveDir += Mathf.PI + UnityEngine.Random.Range(-this._wanderTurnSpread, this._wanderTurnSpread);
+				this._wanderTurnTimer = this._detourTryTime;
+			}
+		}
+
+		private void StartFlight()
+		{
+			// Both dig limits and the detour belong to one flight, so nothing carries over from
+			// an earlier scare.
+			this._isFrightened = true;
+			this._frightenedMoveDis = 0f;
+			this._blockTimer = 0f;
+			this._retargetTimer = this._retargetInterval;
+			this._detourStep = 0;
+			this._detourTimer = 0f;
+			this._detourSide = (UnityEngine.Random.Range(0, 2) == 0) ? 1f : -1f;
+		}
+
 		private void FrightenedMove()
 		{
+			this.UpdateThreat();
 			if (this._target == null)
 			{
-				this._target = MyAI.getNearestTransform(this._ddSystem.stageCtrl.cur_stage.hero_layer, base.transform, 5f);
-			}
-			if (this._target == null)
-			{
 				this._isFrightened = false;
 				return;
 			}
-			if (this._monster.moveHandler.isBlock())
-			{
-				// Only continuous blocking counts, because any unblocked tick resets the timer.
+			bool isBlocked = this._monster.moveHandler.isBlock();
+			if (isBlocked)
+			{
+				// Blocked time adds up over the whole flight, so brief free moments while probing
+				// for a way out do not postpone the dig.
 				this._blockTimer += Time.deltaTime;
 				if (this._blockTimer > this._maxBlockTime)
 				{
@@ -138,10 +168,6 @@
 					return;
 				}
 			}
-			else
-			{
-				this._blockTimer = 0f;
-			}
 			if (this._frightenedMoveDis > this._maxFrightenedMoveDis)
 			{
 				Debug.Log("Move enough");
@@ -150,12 +176,17 @@
 			}
 			if (this._monsterAnim.run())
 			{
-				// It flees along the line from the target to itself at three times MoveSpeed, and
-				// the distance covered counts toward the limit of 8. For example, MoveSpeed 2
-				// covers 6 per second, which is about 1.3 s of running.
+				// It flees along the line from the target to itself, turned by the current detour
+				// angle, at three times MoveSpeed. Only unblocked running counts toward the limit
+				// of 8. For example, MoveSpeed 2 covers 6 per second, which is about 1.3 s.
+				this.UpdateDetour(isBlocked);
 				Vector2 normalized = (base.transform.position - this._target.position).normalized;
-				Vector2 fleeVelocity = this._monster.MoveSpeed * normalized * 3f;
-				this._frightenedMoveDis += fleeVelocity.magnitude * Time.deltaTime;
+				Vector2 heading = Quaternion.Euler(0f, 0f, this.GetDetourAngle()) * normalized;
+				Vector2 fleeVelocity = this._monster.MoveSpeed * heading * 3f;
+				if (!isBlocked)
+				{
+					this._frightenedMoveDis += fleeVelocity.magnitude * Time.deltaTime;
+				}
 				this._monster.moveHandler.offset_x = fleeVelocity.x;
 				this._monster.moveHandler.offset_y = fleeVelocity.y;
 				if (this._monster.moveHandler.offset_x * this._monster.getDir() < 0f)
@@ -163,6 +194,53 @@
 					this._monster.moveHandler.needTurn = true;
 				}
 			}
+		}
+
+		private void UpdateThreat()
+		{
+			this._retargetTimer -= Time.deltaTime;
+			if (this._target != null && this._retargetTimer > 0f)
+			{
+				return;
+			}
+			this._retargetTimer = this._retargetInterval;
+			// The current target stays when no hero is within 5, so outrunning it does not end
+			// the flight.
+			Transform nearest = MyAI.getNearestTransform(this._ddSystem.stageCtrl.cur_stage.hero_layer, base.transform, 5f);
+			if (nearest != null)
+			{
+				this._target = nearest;
+			}
+		}
+
+		private void UpdateDetour(bool isBlocked)
+		{
+			this._detourTimer += Time.deltaTime;
+			if (isBlocked)
+			{
+				// Running straight away is given up at once, while a detour is tried for a moment
+				// before the next one. After the last detour the first one comes again.
+				if (this._detourStep == 0 || this._detourTimer >= this._detourTryTime)
+				{
+					this._detourStep = this._detourStep % AI_MouseMan._detourAngles.Length + 1;
+					this._detourTimer = 0f;
+				}
+			}
+			else if (this._detourStep != 0 && this._detourTimer >= this._detourHoldTime)
+			{
+				// The side that worked is tried first at the next obstacle.
+				this._detourSide = Mathf.Sign(this.GetDetourAngle());
+				this._detourStep = 0;
+			}
+		}
+
+		private float GetDetourAngle()
+		{
+			if (this._detourStep == 0)
+			{
+				return 0f;
+			}
+			return AI_MouseMan._detourAngles[this._detourStep - 1] * this._detourSide;
 		}
 
 		private void Dig()
@@ -201,6 +279,10 @@
 
 		private float _normalMoveDir;
 
+		private float _wanderTurnSpread = 0.8f;
+
+		private float _wanderTurnTimer;
+
 		private float _maxFrightenedMoveDis = 8f;
 
 		private float _frightenedMoveDis;
@@ -208,5 +290,23 @@
 		private float _maxBlockTime = 2f;
 
 		private float _blockTimer;
+
+		private float _retargetInterval = 0.5f;
+
+		private float _retargetTimer;
+
+		// Degrees off the straight flight line, in the order they are tried.
+		private static readonly float[] _detourAngles = new float[] { 45f, -45f, 90f, -90f, 135f, -135f };
+
+		private float _detourTryTime = 0.2f;
+
+		private float _detourHoldTime = 0.6f;
+
+		// 0 runs straight away from the target, and n uses entry n - 1 of _detourAngles.
+		private int _detourStep;
+
+		private float _detourTimer;
+
+		private float _detourSide = 1f;
 	}
 }
